The battleship inspector only offers one-way stat buttons: fuel capacity can go up by 30 and crew can go down by 3, but neither can be undone. Players need matching buttons to reverse those changes. The scheduling log should also show the sign of each change correctly.

The postfix builds a stat row with two calls to AddStatButton. One is FuelCapacity with 30 and the other is CrewNeeded with -3. Each click passes the amount unchanged into a BattleShipStatModificationCmd. A player who clicks either button, even by accident, has no way back from the inspector. The command already carries a signed amount, and the Crew button already sends a negative one, so the command path probably accepts both directions. Whether the processor clamps a FuelCapacity decrease, for example below the fuel currently loaded, still has to be checked.

The cheapest fix is two more AddStatButton calls in the same row, one for FuelCapacity with -30 and one for CrewNeeded with 3. That reuses the existing helper, the 75 pt minimum width and the click-time entity lookup, so the new buttons act on whatever ship the inspector holds, exactly like the current ones. I considered a free amount field or a toggle that flips the sign. Neither fits the existing fixed-step buttons, and both need UI controls this code does not use yet. The labels go through ModTranslation.Get like the existing ones. Translation entries for "Fuel Capacity -30" and "Crew +3" still need to be added next to the others.

The log line in ModifyShipStat prints a literal "+" before the amount. The existing Crew button therefore logs "CrewNeeded +-3", and a -30 capacity click would log "FuelCapacity +-30". Once both directions exist this matters more, so I switch the interpolation to the format "+#;-#;0". With that format, 30 prints as "+30", -3 as "-3" and 0 as "0". Today, clicking the Crew button logs "CrewNeeded +-3" and afterwards it logs "CrewNeeded -3". Clicking "Fuel Capacity +30" logs "FuelCapacity +30" in both versions.

The comment above the stat row lists the amounts the buttons pass, so it has to name the new amounts too. A test should pin down two things. A click on each of the four buttons should schedule a command with the matching type and signed amount. The reverse buttons, like the existing stat buttons, should schedule nothing when there is no ship.

@@ -291,17 +291,25 @@
                 };
                 rootColumn.Add(statHeader.AlignSelfCenter());
 
-                // The stat buttons pass amount 30 for FuelCapacity and -3 for CrewNeeded, and that
-                // amount goes unchanged into the scheduled command.
+                // The stat buttons pass amounts 30 and -30 for FuelCapacity and -3 and 3 for
+                // CrewNeeded, and that amount goes unchanged into the scheduled command.
                 var statRow = new Row(3.pt());
                 
                 // Fuel Capacity +30 button
                 AddStatButton(statRow, getEntity, context, StatModificationType.FuelCapacity,
                     ModTranslation.Get("Fuel Capacity +30"), 30);
+
+                // Fuel Capacity -30 button, to undo a capacity increase
+                AddStatButton(statRow, getEntity, context, StatModificationType.FuelCapacity,
+                    ModTranslation.Get("Fuel Capacity -30"), -30);
                 
                 // Crew -3 button
                 AddStatButton(statRow, getEntity, context, StatModificationType.CrewNeeded,
                     ModTranslation.Get("Crew -3"), -3);
+
+                // Crew +3 button, to undo a crew reduction
+                AddStatButton(statRow, getEntity, context, StatModificationType.CrewNeeded,
+                    ModTranslation.Get("Crew +3"), 3);
 
                 rootColumn.Add(statRow.AlignSelfCenter());
 
@@ -455,7 +463,7 @@
 
                 context.InputScheduler.ScheduleInputCmd(
                     new BattleShipStatModificationCmd(ship.Id, type, amount));
-                Log.Info($"[BSFuelMod] Scheduled stat modification for ship {ship.Id}: {type} +{amount}");
+                Log.Info($"[BSFuelMod] Scheduled stat modification for ship {ship.Id}: {type} {amount:+#;-#;0}");
             }
             catch (Exception ex)
             {
